The ID checks in the `ID` class repeat themselves. `CheckEntityID` and the string `CheckID` carry the same failure test, log line and return, the bare value -1 is compared separately in both int checks, `CheckEntityID` computes a unique part it never uses, and `ID_MASK` spells out the 3-byte width that `TYPE_SHIFT` already holds. Anyone changing one of these has to find and match the others. Each should be stated in one place. This is cleanup only: every ID accepted or rejected today, every logged text and the ID layout must stay exactly as they are.

The two checks with two rules, `CheckEntityID` and the string `CheckID`, end the same way. Each works out `_rule1` and `_rule2`, enters a branch if either is false, writes one HIGH line when `_log` is set, and returns false; otherwise it returns true. The two log calls match character for character, down to the text "Given string ID invalid : [rule1={0}, rule2={1}]". Only the rules themselves differ, so the ending is what I want to hold once, and the rules should stay in the methods they belong to.

Two smaller repetitions sit beside that. The value -1 is compared as a bare number in `CheckEntityID` and again in the int `CheckID`, with nothing saying that both mean the same reserved value. `ID_MASK` is built from `1 << 8 << 8 << 8` while `TYPE_SHIFT` right above it is `3 * 8`, so the width of the low part is written twice and the two could drift apart. `CheckEntityID` also stores `_uniqueID` and never reads it, which suggests a rule about the unique part that does not exist.

I move the shared ending into a private helper, `CheckRules`, which takes the two results and `_log`. It returns true when both hold, and otherwise logs if asked and returns false. By De Morgan that is the same decision as `!_rule1 || !_rule2`, only read from the positive side. Passing the two bools as they are keeps the `Logs.WriteLog` call in the form already used. A more general helper taking a format and an argument array would lean on how `WriteLog` declares its parameters, which would have to be checked, and nothing here needs it.

The int `CheckID` has a single rule, so it does not fit that helper. Feeding it a dummy true as the second rule would report a rule that was never tested, so I leave its branch alone and only give -1 a name there. I considered having `CheckEntityID` call the int `CheckID` for its second rule, but a plain comparison with the named value keeps the two rules side by side and easy to read. The constant stays private, since no caller needs it for this.

The string check keeps its "-1" literal. Deriving it from the int constant would mean formatting a number at run time, and the sign of a formatted number can follow the current culture. A literal used once is simpler and safer than that.

Some values to confirm nothing moves. `CheckID("-1", true)` has `_rule1` true and `_rule2` false; today it enters the failure branch, passes True and False to the log and returns false, and through `CheckRules` it does the same. An empty string gives false and true, with the same outcome. For `CheckEntityID(-1, true)` the second rule is false, and the first is probably false too, since the type taken from -1 should be none of the four accepted members; both results are still computed before the call, so the log still reports each one. The mask is 16777216 - 1 = 16777215 under either spelling, because `TYPE_SHIFT` is 24.

The message says "string ID" even when it comes from `CheckEntityID`, which takes an int. That wording is awkward, but correcting it would alter logged text, and this work is meant to leave output alone, so the helper keeps it and its summary says that both checks share it. The one trace a reader of logs might find is an extra `CheckRules` frame, if a stack trace is recorded with the line.

A test should pin the outcomes rather than the helper: the string check on null, "", "-1", a single space and an ordinary value, and the int check on -1, 0 and -2, where only -1 is refused. For `CheckEntityID`, one ID of each accepted type should pass, and one of type `None` and the value -1 should fail. Comparing the logged arguments for "-1" and "" would also catch the two rules being swapped on their way into the helper.

@@ -30,7 +30,12 @@
         /// </summary>
         private static Dictionary<EntityType, int> idCounter = new Dictionary<EntityType, int>();
         private const int TYPE_SHIFT = 3 * 8; // 3 bytes for shift
-        private const int ID_MASK = (1 << 8 << 8 << 8) - 1; // 3 bytes for unique id UNIQUE_ID_BITS = 3 * 8
+        private const int ID_MASK = (1 << TYPE_SHIFT) - 1; // every bit below the type, for unique id
+
+        /// <summary>
+        /// Reserved int value meaning "no ID". The int checks reject it.
+        /// </summary>
+        private const int INVALID_ID = -1;
 
         /// <summary>
         /// Creates a new int ID for a given entity type.
@@ -84,20 +89,13 @@
         public static bool CheckEntityID(int _id, bool _log = false)
         {
             EntityType _type = GetEntityType(_id);
-            int _uniqueID = GetUniqueID(_id);
 
             // None and any undefined type fail this rule, so an ID carrying the None type is never
             // accepted here.
             bool _rule1 = _type == EntityType.Player || _type == EntityType.Ennemy1 || _type == EntityType.Ennemy2 || _type == EntityType.Ennemy3;
-            bool _rule2 = _id != -1;
+            bool _rule2 = _id != INVALID_ID;
 
-            if (!_rule1 || !_rule2)
-            {
-                if (_log) Logs.WriteLog(Logs.IMPORTANCE_LEVEL.HIGH, nameof(ID), "Given string ID invalid : [rule1={0}, rule2={1}]", _rule1, _rule2);
-                return false;
-            }
-
-            return true;
+            return CheckRules(_rule1, _rule2, _log);
         }
 
         /// <summary>
@@ -108,8 +106,8 @@
         /// <returns></returns>
         public static bool CheckID(int _id, bool _log = false)
         {
-            // Only -1 is rejected. Zero and other negative values pass.
-            bool _rule1 = _id != -1;
+            // Only INVALID_ID is rejected. Zero and other negative values pass.
+            bool _rule1 = _id != INVALID_ID;
 
             if (!_rule1)
             {
@@ -132,13 +130,26 @@
             bool _rule1 = !string.IsNullOrEmpty(_id);
             bool _rule2 = _id != "-1";
 
-            if (!_rule1 || !_rule2)
+            return CheckRules(_rule1, _rule2, _log);
+        }
+
+        /// <summary>
+        /// Combines the two rules of a check and logs which one failed. The entity check and the
+        /// string check share this, message included.
+        /// </summary>
+        /// <param name="_rule1"></param>
+        /// <param name="_rule2"></param>
+        /// <param name="_log"></param>
+        /// <returns></returns>
+        private static bool CheckRules(bool _rule1, bool _rule2, bool _log)
+        {
+            if (_rule1 && _rule2)
             {
-                if (_log) Logs.WriteLog(Logs.IMPORTANCE_LEVEL.HIGH, nameof(ID), "Given string ID invalid : [rule1={0}, rule2={1}]", _rule1, _rule2);
-                return false;
+                return true;
             }
 
-            return true;
+            if (_log) Logs.WriteLog(Logs.IMPORTANCE_LEVEL.HIGH, nameof(ID), "Given string ID invalid : [rule1={0}, rule2={1}]", _rule1, _rule2);
+            return false;
         }
     }
 }
